Recalculating scheduled item grants does avoidable work on every pass. For each schedule with reached thresholds it allocates a totals dictionary even when nothing new is granted, and it fetches the user's recorded grants for every threshold id, including ids the schedule has no entry for or that list no items. When most thresholds are already settled, this is garbage and lookups for no result. A pass with nothing to grant should be as cheap as possible. What gets granted, recorded and reported to listeners, and in which order, must stay exactly as it is.

The recalculation goes through the threshold ids reached for a schedule and works out what is still owed. Before the loop starts it creates `grantedItems`, the dictionary of totals that is checked at the end to decide whether anything is announced. Inside the loop, the first thing it does for each id is ask `UserScheduledItemGrantList` for the recorded grants, and only then does it check whether the schedule has an entry for that threshold. Both costs are paid up front, whether or not they turn out to be useful.

That matters because the common outcome is probably that nothing is owed. Once a user has passed a threshold and received its items, every later pass finds the same ids and reaches the same conclusion. `AppScheduledItemGrantsManager` also calls `RecalculateItemsToGrantForSchedule` itself, so the method probably has more than one trigger. In a Unity game, small allocations that repeat like this add up to garbage collector work, and an empty dictionary thrown away at the end of a pass is pure waste.

For the totals, I start with `grantedItems` as null and create it where the first item is successfully stored. `ProcessGrantItemQuantityForScheduleAtThreshold` already takes the dictionary by `ref`, so it can assign a new one and the caller sees it with no signature change. The final check then becomes a null test. That is equivalent to the old count test, because the dictionary is created immediately before an entry is written to it, so a non-null dictionary always holds at least one item.

The other obvious route is a single dictionary kept in a field and cleared on each pass. I reject it because the totals are meant for listeners, and one that holds on to the dictionary to present the grants later would find it emptied or overwritten by the next pass. A grant could also conceivably lead to another recalculation while the first is still running, and two passes would then share one buffer. A fresh dictionary, made only when there is something to report, avoids both problems and still costs nothing in the idle case.

For the recorded grants, I move the fetch inside the branch that has confirmed a threshold entry, and I extend that condition to require at least one item in `itemsToGrant`. The fetch still happens once per threshold and before the item loop. Its position matters: `AddItemGrant` writes to the same list during the loop, so fetching per item could change what a threshold listing the same item twice sees. I also hold `itemsToGrant` in a local, so the loop does not go back through `thresholdGrants` for each bound check and each element.

Take reached ids 1, 2 and 3, where only 3 has an entry, listing one item of quantity 5 that is fully recorded. The present lines make three fetches and one dictionary, and announce nothing. The new lines make one fetch and no dictionary, and also announce nothing. Now take item 7 owed 2 at one threshold and 4 at the next, both stored. Today the totals get an entry of 2, which is then raised to 6. In the new code the first store creates the dictionary, `TryGetValue` leaves 0 and 2 is written; the second reads 2 and writes 6. The result is the same, and the `ContainsKey` test followed by a separate add or increment becomes one read and one write.

If `StoreBoardItem` refuses an item, the tally code is not reached, so a pass where every store fails leaves `grantedItems` null and raises nothing, just as an empty dictionary does today. One assumption remains to be checked: `GetGrantedItemsForScheduleAtThreshold` should be a plain read. If it creates a record as a side effect, ids without items would no longer trigger that, though its name suggests it does not.

A test should pin down that a fully granted schedule raises no event, that an id without an entry neither raises nor throws, and that one item granted at two thresholds arrives as a single summed total in one event. It should also cover a refused store followed by an accepted one, where only the accepted quantity appears. A listener that keeps the dictionary from one event should find it unchanged after a later pass.

@@ -105,20 +105,26 @@
 
 			// Grant the items if the threshold has been achieved.  It is the responsibility of
 			// each new manager to know to only supply the relevant thresholds for their type of grant.
-			var grantedItems = new Dictionary<int, int>();
+			// The totals stay null until an item is actually stored, so a pass that has nothing left
+			// to grant does not allocate a dictionary.
+			Dictionary<int, int> grantedItems = null;
 			for (int i = 0; i < recalculatedThresholds.Count; ++i)
 			{
 				var thresholdId = recalculatedThresholds[i];
 
-				var granted = UserScheduledItemGrantList.Instance.GetGrantedItemsForScheduleAtThreshold(scheduleKey, thresholdId);
+				ItemGrantsAtThresholdMessage thresholdGrants = null;
+				if (schedule.data.TryGetValue(thresholdId, out thresholdGrants) && thresholdGrants != null && thresholdGrants.itemsToGrant.Count > 0)
+				{
+					var itemsToGrant = thresholdGrants.itemsToGrant;
 
-				ItemGrantsAtThresholdMessage thresholdGrants = null;
-				if (schedule.data.TryGetValue(thresholdId, out thresholdGrants) && thresholdGrants != null)
-				{
+					// Fetched only for thresholds that list items, and once per threshold rather than
+					// per item, since AddItemGrant changes the list while the items are processed.
+					var granted = UserScheduledItemGrantList.Instance.GetGrantedItemsForScheduleAtThreshold(scheduleKey, thresholdId);
+
 					// Add correct quantity, accounting for how many items have already been granted for the threshold
-					for (var j = 0; j < thresholdGrants.itemsToGrant.Count; ++j)
+					for (var j = 0; j < itemsToGrant.Count; ++j)
 					{
-						var item = thresholdGrants.itemsToGrant[j];
+						var item = itemsToGrant[j];
 						var quantityToGrant = item.quantity;
 
 						// Subtracts what is already recorded: with a quantity of 5 and 3 already
@@ -137,7 +143,7 @@
 				}
 			}
 
-			if (grantedItems.Count > 0)
+			if (grantedItems != null)
 			{
 				// Raised once per schedule rather than per threshold, and only when at least one
 				// item was actually stored.
@@ -145,6 +151,10 @@
 			}
 		}
 
+		/// <summary>
+		/// grantedItems may be passed in as null; it is created when the first item is stored and
+		/// is left untouched when the item could not be added.
+		/// </summary>
 		private void ProcessGrantItemQuantityForScheduleAtThreshold(int itemId, int quantity, string scheduleKey, int thresholdId, ref Dictionary<int, int> grantedItems)
 		{
 			// only record the grant if the items are actually added to the user's inventory.
@@ -155,14 +165,16 @@
 				SendGrantScheduledItemChangeEvent(scheduleKey, thresholdId, itemId, quantity);
 
 				// This dictionary is used to tell the agent to present grants to the user.
-				if (!grantedItems.ContainsKey(itemId))
+				// Each pass gets its own instance, because listeners may hold on to it.
+				if (grantedItems == null)
 				{
-					grantedItems.Add(itemId, quantity);
+					grantedItems = new Dictionary<int, int>();
 				}
-				else
-				{
-					grantedItems[itemId] += quantity;
-				}
+
+				// TryGetValue leaves 0 for an item that has no total yet.
+				int currentTotal;
+				grantedItems.TryGetValue(itemId, out currentTotal);
+				grantedItems[itemId] = currentTotal + quantity;
 			}
 		}
 	}
